The compact "3h20m" style formatter can only show hours and minutes. Anything under a minute, including zero, comes back as an empty string, so short countdowns such as skill cooldowns or the last seconds of an event show nothing. They cannot use this style and have to switch to a different format.

Callers should be able to ask this formatter to include seconds as well, for example "3h20m15s" or "45s", with a visible "0s" once nothing is left. Existing callers must keep getting exactly what they get today, including for negative inputs.

SecondToHoursStr2 wraps the input at 24 hours and floors it into allHour and allMin. It then builds the result from whichever of those two parts is greater than zero. Any remainder under a minute is never computed. The comment above the branches states the consequence: 10800 s gives "3h", 1200 s gives "20m", and anything under a minute, including 0, gives an empty string. For long timers that is a reasonable compact form. For a countdown that is about to finish, the label goes blank for the whole last minute, and the only other choices in this class are the colon-separated clock styles. That gap is what I want to close.

The question is how to expose seconds without touching what current callers get. Changing the existing method to always append seconds would turn 12015 s from "3h20m" into "3h20m15s" for everybody. Changing the existing method would also alter the empty result that some screens may depend on, so the seconds part has to be opt-in. I considered adding an optional bool to the existing signature. That keeps call sites like SecondToHoursStr2(12000) compiling, but it changes the method's shape, and any place that passes the method as a Func<float, string> would stop compiling. So I keep the one-argument method exactly as it is declared and make it forward to a two-argument version with showSecond set to false. The new version carries all the logic, so the two cannot drift apart.

Inside the new version I follow the pattern the method already uses. After allMin, time is reduced with % 60 and floored into allSecond, just as the clock formatters in this class compute their seconds. When showSecond is set and allSecond is greater than zero, the seconds part is appended through Connect with an "s" suffix, in the same way minutes are appended to str. Zero parts stay omitted, so 3600 s with seconds shown is still "1h" rather than "1h0m0s". That matches how the method already treats zero minutes.

The one place where omitting zeros is wrong for a countdown is the very end. With seconds requested, a timer at 0, or at 0.5 s, which floors to 0, would still produce an empty string. So when showSecond is set and nothing at all has been appended, the result becomes "0s". I do not apply this to the default path: there, 0 keeps returning an empty string because that is today's behaviour. The negative guard gets the same split. Without seconds it still returns "0h0m". With seconds it returns "0h0m0s", so the fixed zero string has the same three-part shape the caller asked for.

Connect needs no change. Each call passes in already-built strings such as str and allSecond.ToString() before the shared builder is cleared, which is the same pattern the minute branch relies on. The 24-hour wrap stays as it is. Days are still dropped in both modes, so 90061 s with seconds gives "1h1m1s", consistent with how the method reports hours today.

Some worked values. 12015 s: today, and with the flag off, the result is "3h20m". With the flag on, the 15 s left after 10800 + 1200 are appended, giving "3h20m15s". For 45 s, today's result is an empty string, and it stays empty with the flag off; with it on the result is "45s". For 12000 s, the result is "3h20m" in both modes, because the seconds remainder is exactly zero. The existing expectation SecondToHoursStr2(12000) == "3h20m" therefore holds, and it still goes through the unchanged one-argument signature.

The old comment in the method describes only the hours-and-minutes behaviour, and it would be incomplete once seconds exist. I rewrite it so that it states the default behaviour as before and adds the examples for the seconds mode. The new overload also gets its own summary and a param entry for showSecond.

Tests should pin down several cases. The one-argument call must give identical results for 12000, for 45 and for 0, with the last two staying empty. The flagged call must give "3h20m15s" for 12015, "45s" for 45, "0s" for 0 and for 0.5, "1h" for 3600, and "0h0m0s" for a negative input. Those cases cover the new part, the zero-omission rule and both fixed strings.

@@ -119,24 +119,46 @@
         /// <returns></returns>
         public static string SecondToHoursStr2(float second_time)
         {
-            if (second_time < 0)
-            {
-                return "0h0m";
+            return SecondToHoursStr2(second_time, false);
+        }
+
+        /// <summary>
+        /// second to (ex:3h20m, or 3h20m15s when showSecond is true)
+        /// </summary>
+        /// <param name="second_time"></param>
+        /// <param name="showSecond">append the seconds part; "0s" replaces an empty result</param>
+        /// <returns></returns>
+        public static string SecondToHoursStr2(float second_time, bool showSecond)
+        {
+            if (second_time < 0)
+            {
+                return showSecond ? "0h0m0s" : "0h0m";
             }
 
             float time = second_time % (3600 * 24);
             int allHour = Mathf.FloorToInt(time / 3600);
             time = time % 3600;
             int allMin = Mathf.FloorToInt(time / 60);
+            time = time % 60;
+            int allSecond = Mathf.FloorToInt(time);
 
             string str = string.Empty;
-            // Zero parts are left out. 10800 s gives "3h", 1200 s gives "20m", and anything under
-            // a minute, including 0, gives an empty string.
+            // Zero parts are left out. 10800 s gives "3h", 1200 s gives "20m", and without
+            // showSecond anything under a minute, including 0, gives an empty string. With
+            // showSecond, 12015 s gives "3h20m15s", 45 s gives "45s" and 0 gives "0s".
             if (allHour > 0)
                 str = Connect(allHour.ToString(), "h");
 
             if (allMin > 0)
                 str = Connect(str, allMin.ToString(), "m");
+
+            if (showSecond)
+            {
+                if (allSecond > 0)
+                    str = Connect(str, allSecond.ToString(), "s");
+                else if (string.IsNullOrEmpty(str))
+                    str = "0s";
+            }
 
             return str;
         }
